The password prompt gives callers no way to say which window it belongs to, so it can open away from the window that asked for it or end up behind it. Let callers name that window and have the prompt open centered over it. Existing calls must behave as they do today.

Prompt builds the dialog, applies the title when there is one, and goes straight to ShowDialog without ever setting Owner. WPF then falls back on whichever window of the calling thread happens to be active. If that is a different window, or none is active because the user has switched to another application, the prompt is tied to the wrong window or to nothing. The caller usually knows the right window, but the five parameters of Prompt offer no place to pass it, and the dialog instance is local to the method.

I add a six-parameter form of Prompt that takes the owner last, and let the five-parameter form forward to it with null. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to already compiled callers and to anyone converting Prompt to a delegate. Guessing the owner, for instance from the application's main window, would alter placement for callers who never asked for it, and would be wrong whenever the request comes from a secondary window.

The owner has to be set before ShowDialog, so the assignment sits between the title and that call. WindowStartupLocation becomes CenterOwner only when an owner is given; otherwise both properties are left alone. WPF throws an InvalidOperationException if Owner is set to a window that has never been shown. I leave that exception to surface, since it points at a caller's mistake, and state the requirement in the parameter's documentation.

Take a settings window on a second monitor that asks for a password while the main window is active. Today the prompt attaches to the main window. With the settings window passed as owner, it opens centered on the settings window and stays above it. A call with five arguments passes null and skips the new block. A test should pin down both cases: Owner and startup location set for a shown window, and both untouched for null.

@@ -65,6 +65,16 @@
         /// </summary>
         /// <param name="title">Title</param><param name="passwordVisible">password visible</param><param name="description">description</param><param name="mandatory">Mandatory field</param><param name="isValid">Valid function</param>
         public static string Prompt(string title, bool passwordVisible, string description, bool mandatory, System.Func<string, bool> isValid) {
+            return Prompt(title, passwordVisible, description, mandatory, isValid, null);
+        }
+
+        /// <summary>
+        /// Launch window as a modal dialog that belongs to the given owner window and return inputed
+        /// string or null, if user didn't clicked OK
+        /// </summary>
+        /// <param name="title">Title</param><param name="passwordVisible">password visible</param><param name="description">description</param><param name="mandatory">Mandatory field</param><param name="isValid">Valid function</param>
+        /// <param name="owner">Owner window, which must have been shown already, or null for none</param>
+        public static string Prompt(string title, bool passwordVisible, string description, bool mandatory, System.Func<string, bool> isValid, System.Windows.Window owner) {
             bool ok = true;
             Views.PasswordPrompt dialog = new Views.PasswordPrompt();
             dialog.SetPasswordVisible(passwordVisible);
@@ -75,6 +85,12 @@
             // A null or empty title keeps the window's default title.
             if ((string.IsNullOrEmpty(title) == false)) {
                 window.Title = title;
+            }
+            // An owned dialog stays above its owner and opens centered on it. Without an owner the
+            // window's own placement applies.
+            if ((owner != null)) {
+                window.Owner = owner;
+                window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
             }
             System.Nullable<bool> done = window.ShowDialog();
             // Only a true result returns the text, and a cancelled or closed dialog returns null.
